The HUD draws its three two-digit counters (eggs, enemies and days left) with long copy-pasted runs of Draw calls, and the two pulse animations in Update are written out twice as well. Any change to how a counter looks has to be repeated in several places. Worse, the counters index the digit textures straight from the value. An egg or enemy count of 100 or more, or a negative days-left figure, throws in the middle of a sprite batch. I want one shared way of drawing and pulsing a counter, and values outside 0–99 held at the nearest end of that range so the HUD never crashes. Everything else should look as it does today.

Today UserDraw renders each counter by hand. For the egg count it computes onesDigit and tensDigit, the enlarged size, the centring offsets and the overlay Alpha. It then issues four base Draw calls, each with a sine flicker factor, and four more enlarged calls when eggNumScale is above 1. The enemy counter repeats the same twenty-odd lines with different x offsets and enemyNumScale. The days-left counter draws the same four-texture pattern a third time, without a pulse and scaled by dayOpac instead. Update has the same kind of duplication: the pulse rule for enemyNum and for eggNum is written out in full twice, and a comment says "Same pulse logic as the enemy count".

The duplication is awkward, but there is also a real fault. The digit arrays hold ten textures, and the code indexes them with value % 10 and value / 10 with no bound. An egg count of 100 gives onesDigit 0 and tensDigit 10, and enemys[10] throws IndexOutOfRangeException. The days counter is computed as StageData.ClearDay minus TimeManager.DayCount, and one more is taken off during InDaytime. If that difference ever reaches -1, C# gives -1 % 10 == -1, and enemys[-1] throws too. Either throw happens between spriteBatch.Begin and spriteBatch.End, which leaves the batch open as well. The comment next to the egg digits admits the gap: "a count outside 0 to 99 has no matching texture". The game screen passes enemy.GetEnemyEggNum() and enemy.GetEnemyNum() straight in, and nothing on this side bounds them.

I want one place that knows how to draw a two-digit number from the day and night digit sets, and one place that knows how a count pulse advances. Clamping then happens exactly once, and every counter gets it.

For drawing, I split the work into two private methods. DrawDigits takes a value, the x positions of the ones and tens digits, a y, a width and height, and two colours: one for the day set (enemys) and one for the night set (enemysN). It clamps the value to 0 through a new MaxCounterValue of 99 and splits it into digits. It then issues the four Draw calls in the order the code uses today: day ones, day tens, night ones, night tens. DrawPulsingCounter sits on top of it for the egg and enemy counters. It computes sizeX, sizeY, posSubX, posSubY and Alpha exactly as the inline code does, calls DrawDigits once at base size with the flicker colours, and calls it again at the enlarged rectangle with Alpha colours when the scale is above 1.

I pass whole Color values into DrawDigits rather than float opacities, and the reason is exactness. The current code writes Color.White * nightAlpha * (float)Math.Sin(...), which multiplies the colour twice, rounding to bytes each time. If the helper took a single float and did Color.White * (nightAlpha * flicker), the bytes could differ by a step from today. Because the callers build the colours with the same expressions as now, the pixels do not change. The flicker is computed once per counter as (float)Math.Sin(Alpha * 200 / Math.PI * 2), the same expression, so the value is identical too.

The days counter does not go through DrawPulsingCounter. Its base digits have no sine factor, and running it through the pulse path with scale 1 would multiply it by sin(200/π·2), which is roughly but not exactly 1. So it calls DrawDigits directly. It passes its own offsets (rect_timeLeft.X + 163 and + 125, Y + 20), the vec_targetNum2 size, Color.White * dayOpac for the day set and Color.White * nightAlpha * dayOpac for the night set, as it does now. The target2 and target2N frame draws before it stay where they are. The blink logic that sets dayOpac and resets dayFrame also stays untouched. It compares dayNum == 1 before any clamping, and clamping never changes that case anyway.

For Update, a static StepPulse takes the current scale, the stored count and the incoming count, and returns the new scale. It adds ScaleSpeed when the count rose. Then, if the scale is above 1, it adds ScaleSpeed again and snaps back to 1 once past 2. This is the same order as today, because the original code only stores the new count between the rise check and the step, and the step does not read the count. Update assigns the result, then stores this.enemyNum and this.eggNum as before, enemy first and egg second. Both fields are written before the marker and blink logic, so the later code sees the same state.

A walk through the pulse: eggNumScale is 1 and the count goes from 3 to 4. The rise adds 0.015, giving 1.015. Since that is above 1, the step adds 0.015 again, giving 1.03. That matches the ScaleSpeed comment about the first update going from 1 to 1.03, and it is unchanged. A follow-up update with no rise moves it to 1.045, and so on until it passes 2 and resets to 1.

The drawing side is also unchanged for any in-range value. With eggNum 37 and eggNumScale 1.5, the helper gets value 37 and shows digits 7 and 3. With vec_targetNum.X of 30 it computes sizeX 45 and posSubX -7 (integer division truncating -15/2), and Alpha 0.5. The base digits sit at rect_left2.X + 340 and + 310, row rect_left2.Y + 17, and the enlarged pair is shifted by -7. All of that matches the current inline lines. With eggNum 105, today's code throws on enemys[10]. The new code draws 99 and keeps going, and since the count rose, the pulse still plays over the capped 99.

For the days counter, if ClearDay - DayCount - 1 came out as -1 during InDaytime, today that is enemys[-1] and a crash. With clamping it shows 00. I considered clamping dayNum before the blink test instead, but that would make the blink condition depend on the clamp for no reason. Clamping inside DrawDigits keeps the display rule in one spot and leaves the game logic alone.

An alternative the code suggests is keeping the inline blocks and wrapping each index in Math.Min/Math.Max. That fixes the crash but leaves three copies of the same drawing pattern, and needs the clamp written eight times across the index expressions. Another option is a small struct holding count and scale per counter. That would change the field layout that Initialize resets and add more surface than the problem needs. The pair of draw helpers plus StepPulse stays within the file's existing style of plain fields and private methods.

Comments need mending alongside. The note on the digit arrays saying every display "covers 0 to 99" should now say values beyond that are held at the ends. The egg-digit comment that a count outside 0 to 99 "has no matching texture" becomes false and goes. The Update comments explaining the pulse move onto StepPulse, where the rule now lives. The "Same pulse logic" remark disappears with the second copy.

Nothing public changes. Update, UserDraw, Initialize and Dispose keep their signatures, and the game screen's calls compile and behave as before. The new methods and the constant are private. Begin and End remain the only batch boundaries.

A test should pin down several things. A sequence of rising counts must give scale 1.03 after the first rise and reset to 1 after passing 2. StepPulse with a falling or equal count must leave a resting scale at 1. Values 0, 9, 10, 99, 100 and -1 must pick the ones and tens digits 0/0, 9/0, 0/1, 9/9, 9/9 and 0/0 without throwing. The days counter must still blink at dayNum 1 during InDaytime.

@@ -29,7 +29,7 @@
         Texture2D enemyLeft2;
         /// <summary>
         /// Each digit array holds ten textures indexed by digit value, so every two-digit display
-        /// covers 0 to 99.
+        /// covers 0 to 99; values outside that range are held at the nearest end when drawn.
         /// </summary>
         Texture2D[] days;
         Texture2D[] enemys;
@@ -59,6 +59,11 @@
         /// updates.
         /// </summary>
         const float ScaleSpeed = 0.015f;
+        /// <summary>
+        /// Largest value a two-digit counter can show; larger values are drawn as this, and
+        /// negative ones as 0.
+        /// </summary>
+        const int MaxCounterValue = 99;
         float findEyeScale;
         float findWindowAlpha;
         /// <summary>
@@ -235,38 +240,11 @@
                     findWindowAlpha -= findWindowSpeed;
                 }
             }
-            // A rise in the count starts a pulse by lifting the scale above 1. A drop or no change
-            // leaves the scale alone, but the new count is still stored.
-            if(this.enemyNum<enemyNum)
-            {
-                enemyNumScale += ScaleSpeed;
-            }
+            // Both counters follow the same pulse rule; the new counts are always stored.
+            enemyNumScale = StepPulse(enemyNumScale, this.enemyNum, enemyNum);
             this.enemyNum = enemyNum;
-            // Once above 1 the scale keeps growing each update until it passes 2, then returns to
-            // rest. A new rise during a pulse only adds one extra step.
-            if (enemyNumScale > 1)
-            {
-                enemyNumScale += ScaleSpeed;
-                if (enemyNumScale > 2)
-                {
-                    enemyNumScale = 1;
-                }
-            }
-
-            // Same pulse logic as the enemy count, applied to the egg count.
-            if (this.eggNum < eggNum)
-            {
-                eggNumScale += ScaleSpeed;
-            }
+            eggNumScale = StepPulse(eggNumScale, this.eggNum, eggNum);
             this.eggNum = eggNum;
-            if (eggNumScale > 1)
-            {
-                eggNumScale += ScaleSpeed;
-                if (eggNumScale > 2)
-                {
-                    eggNumScale = 1;
-                }
-            }
 
 
             // Markers are rebuilt from scratch every night frame, so only currently found enemies
@@ -288,6 +266,74 @@
                 dayFrame += 5;
             }
         }
+        /// <summary>
+        /// Advances one count pulse and returns the new scale. A rise in the count starts a pulse
+        /// by lifting the scale above 1; a drop or no change leaves it alone. Once above 1 the
+        /// scale keeps growing each update until it passes 2, then returns to rest. A new rise
+        /// during a pulse only adds one extra step.
+        /// </summary>
+        static float StepPulse(float scale, int oldCount, int newCount)
+        {
+            if (oldCount < newCount)
+            {
+                scale += ScaleSpeed;
+            }
+            if (scale > 1)
+            {
+                scale += ScaleSpeed;
+                if (scale > 2)
+                {
+                    scale = 1;
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws a two-digit value from the day digits in dayColor and the night digits over them
+        /// in nightColor. The value is clamped to 0 to MaxCounterValue so every digit has a
+        /// texture. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        void DrawDigits(int value, int onesX, int tensX, int posY, int width, int height, Color dayColor, Color nightColor)
+        {
+            int shown = Math.Max(0, Math.Min(MaxCounterValue, value));
+            int onesDigit = shown % 10;
+            int tensDigit = shown / 10;
+            spriteBatch.Draw(enemys[onesDigit], new Rectangle(onesX, posY, width, height), dayColor);
+            spriteBatch.Draw(enemys[tensDigit], new Rectangle(tensX, posY, width, height), dayColor);
+            spriteBatch.Draw(enemysN[onesDigit], new Rectangle(onesX, posY, width, height), nightColor);
+            spriteBatch.Draw(enemysN[tensDigit], new Rectangle(tensX, posY, width, height), nightColor);
+        }
+
+        /// <summary>
+        /// Draws a counter with its pulse: the base digits at vec_targetNum size, and while
+        /// pulseScale is above 1 an enlarged, fading copy centred on them.
+        /// </summary>
+        void DrawPulsingCounter(int value, int onesX, int tensX, int posY, float pulseScale, float nightAlpha)
+        {
+            int width = TexState.vec_targetNum.X;
+            int height = TexState.vec_targetNum.Y;
+            int sizeX = (int)(width * pulseScale);
+            int sizeY = (int)(height * pulseScale);
+            // Centres the enlarged overlay on the base digit. For example, a width of 30 at scale
+            // 1.5 gives sizeX 45 and posSubX -7, since C# integer division truncates -15/2.
+            int posSubX = (width - sizeX) / 2;
+            int posSubY = (height - sizeY) / 2;
+            // Overlay opacity falls from 1 to 0 as the pulse scale grows from 1 to 2.
+            float Alpha = 2 - pulseScale;
+            // At rest Alpha is 1, so this sine factor is a fixed constant. During a pulse it
+            // changes with Alpha, making the base digits flicker under the growing overlay.
+            float flicker = (float)Math.Sin(Alpha * 200 / Math.PI * 2);
+
+            DrawDigits(value, onesX, tensX, posY, width, height, Color.White * flicker, Color.White * nightAlpha * flicker);
+
+            // The enlarged, fading copy of the digits is drawn only while a pulse is running.
+            if (pulseScale > 1)
+            {
+                DrawDigits(value, onesX + posSubX, tensX + posSubX, posY + posSubY, sizeX, sizeY, Color.White * Alpha, Color.White * nightAlpha * Alpha);
+            }
+        }
+
         /// <summary>
         /// Draws the whole HUD in one sprite batch from the state Update left. paintRate above 0
         /// shows the gauge fill, and paintChance false dims the RB mark to 0.2 of its 0.65 opacity.
@@ -330,63 +376,12 @@
             spriteBatch.Draw(enemyLeft, TexState.rect_left2, Color.White);
             spriteBatch.Draw(enemyLeft2, TexState.rect_left2, Color.White * nightAlpha);
 
-            int posX = TexState.rect_left2.X + 340;
-            int posX2 = TexState.rect_left2.X + 310;
-            int posY = TexState.rect_left2.Y + 17;
-            // Splits the count into two digit textures; a count outside 0 to 99 has no matching
-            // texture.
-            int onesDigit = eggNum % 10;
-            int tensDigit = eggNum / 10;
-            int sizeX = (int)(TexState.vec_targetNum.X * eggNumScale);
-            int sizeY = (int)(TexState.vec_targetNum.Y * eggNumScale);
-            // Centres the enlarged overlay on the base digit. For example, a width of 30 at scale
-            // 1.5 gives sizeX 45 and posSubX -7, since C# integer division truncates -15/2.
-            int posSubX = (TexState.vec_targetNum.X - sizeX) / 2;
-            int posSubY = (TexState.vec_targetNum.Y - sizeY) / 2;
-            // Overlay opacity falls from 1 to 0 as the pulse scale grows from 1 to 2.
-            float Alpha = 2 - eggNumScale;
-
-            // At rest Alpha is 1, so this sine factor is a fixed constant. During a pulse it
-            // changes with Alpha, making the base digits flicker under the growing overlay.
-            spriteBatch.Draw(enemys[onesDigit], new Rectangle(posX, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemys[tensDigit], new Rectangle(posX2, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemysN[onesDigit], new Rectangle(posX, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * nightAlpha  * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemysN[tensDigit], new Rectangle(posX2, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * nightAlpha * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-
-            // The enlarged, fading copy of the digits is drawn only while a pulse is running.
-            if (eggNumScale > 1)
-            {
-                spriteBatch.Draw(enemys[onesDigit], new Rectangle(posX + posSubX, posY + posSubY, sizeX, sizeY), Color.White * Alpha);
-                spriteBatch.Draw(enemys[tensDigit], new Rectangle(posX2 + posSubX, posY + posSubY, sizeX, sizeY), Color.White * Alpha);
-                spriteBatch.Draw(enemysN[onesDigit], new Rectangle(posX + posSubX, posY + posSubY, sizeX, sizeY), Color.White *nightAlpha* Alpha);
-                spriteBatch.Draw(enemysN[tensDigit], new Rectangle(posX2 + posSubX, posY + posSubY, sizeX, sizeY), Color.White *nightAlpha* Alpha);
-            }
+            // Egg counter on the right of the panel; counts beyond 99 are shown as 99.
+            DrawPulsingCounter(eggNum, TexState.rect_left2.X + 340, TexState.rect_left2.X + 310, TexState.rect_left2.Y + 17, eggNumScale, nightAlpha);
 
             // Enemy counter, laid out further left in the same panel with the same pulse drawing
             // as the egg counter.
-            posX = TexState.rect_left2.X + 172;
-            posX2 = TexState.rect_left2.X + 142;
-            posY = TexState.rect_left2.Y + 17;
-            onesDigit = enemyNum % 10;
-            tensDigit = enemyNum / 10;
-            sizeX = (int)(TexState.vec_targetNum.X * enemyNumScale);
-            sizeY = (int)(TexState.vec_targetNum.Y * enemyNumScale);
-            posSubX = (TexState.vec_targetNum.X - sizeX) / 2;
-            posSubY = (TexState.vec_targetNum.Y - sizeY) / 2;
-            Alpha = 2 - enemyNumScale;
-
-            spriteBatch.Draw(enemys[onesDigit], new Rectangle(posX, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemys[tensDigit], new Rectangle(posX2, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemysN[onesDigit], new Rectangle(posX, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * nightAlpha * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-            spriteBatch.Draw(enemysN[tensDigit], new Rectangle(posX2, posY, TexState.vec_targetNum.X, TexState.vec_targetNum.Y), Color.White * nightAlpha * (float)Math.Sin(Alpha * 200 / Math.PI * 2));
-
-            if (enemyNumScale > 1)
-            {
-                spriteBatch.Draw(enemys[onesDigit], new Rectangle(posX + posSubX, posY + posSubY, sizeX, sizeY), Color.White * Alpha );
-                spriteBatch.Draw(enemys[tensDigit], new Rectangle(posX2 + posSubX, posY + posSubY, sizeX, sizeY), Color.White * Alpha );
-                spriteBatch.Draw(enemysN[onesDigit], new Rectangle(posX + posSubX, posY + posSubY, sizeX, sizeY), Color.White *nightAlpha* Alpha);
-                spriteBatch.Draw(enemysN[tensDigit], new Rectangle(posX2 + posSubX, posY + posSubY, sizeX, sizeY), Color.White *nightAlpha* Alpha);
-            }
+            DrawPulsingCounter(enemyNum, TexState.rect_left2.X + 172, TexState.rect_left2.X + 142, TexState.rect_left2.Y + 17, enemyNumScale, nightAlpha);
 
             // Drop shadow: the dial drawn in black at a fixed offset and never rotated, so it
             // stays put while the dial turns.
@@ -458,10 +453,10 @@
             // dayOpac hides the whole days panel, frame and digits, on the blink's off frames.
             spriteBatch.Draw(target2, TexState.rect_timeLeft, Color.White * dayOpac);
             spriteBatch.Draw(target2N, TexState.rect_timeLeft, Color.White * nightAlpha * dayOpac);
-            spriteBatch.Draw(enemys[dayNum % 10], new Rectangle(TexState.rect_timeLeft.X + 163, TexState.rect_timeLeft.Y + 20, TexState.vec_targetNum2.X, TexState.vec_targetNum2.Y), Color.White * dayOpac);
-            spriteBatch.Draw(enemys[dayNum / 10], new Rectangle(TexState.rect_timeLeft.X + 125, TexState.rect_timeLeft.Y + 20, TexState.vec_targetNum2.X, TexState.vec_targetNum2.Y), Color.White * dayOpac);
-            spriteBatch.Draw(enemysN[dayNum % 10], new Rectangle(TexState.rect_timeLeft.X + 163, TexState.rect_timeLeft.Y + 20, TexState.vec_targetNum2.X, TexState.vec_targetNum2.Y), Color.White * nightAlpha * dayOpac);
-            spriteBatch.Draw(enemysN[dayNum / 10], new Rectangle(TexState.rect_timeLeft.X + 125, TexState.rect_timeLeft.Y + 20, TexState.vec_targetNum2.X, TexState.vec_targetNum2.Y), Color.White * nightAlpha * dayOpac);
+            // No pulse here, so the digits are drawn directly; a negative count shows as 00.
+            DrawDigits(dayNum, TexState.rect_timeLeft.X + 163, TexState.rect_timeLeft.X + 125, TexState.rect_timeLeft.Y + 20,
+                TexState.vec_targetNum2.X, TexState.vec_targetNum2.Y,
+                Color.White * dayOpac, Color.White * nightAlpha * dayOpac);
 
 
             // Markers are drawn only in full night, which matches when Update fills them.
